When a user deletes every point of a pipe, the polyline field puts back whatever geometry was replaced by the last write with points, even if that write was to a different ID. One pipe can silently end up lying on top of another. If nothing has been written yet, the pipe collapses to two points at the origin, although its own points are still stored. Removing all points should return an element to its own earlier geometry, or leave its stored points in place if it has no earlier one. Two origin points should remain only for an element with no points at all. DefaultValue should keep its present results.

SetValue treats an empty collection as a request to undo rather than as a geometry to store. When the incoming collection has points, it first reads the geometry currently stored for the ID into m_collectionDefaultGeometry and then calls SetPoints. When the collection is empty, it calls SetPoints with whatever DefaultValue returns. The comment there says this is for the user who deletes all the points in a pipe, so the intention is clearly that the pipe gets something sensible back.

The trouble is that m_collectionDefaultGeometry is a single slot for the whole field object. The comment on it admits as much: it holds the geometry of whichever ID was last written with points. Nothing on the clearing path checks that the slot belongs to the ID being cleared. The id argument goes to SetPoints as the destination, while the geometry comes from a source that ignores it.

Take ID 7 stored as (0,0) to (10,0) and ID 9 stored as (5,5) to (8,8), leaving unit conversion aside. Writing (0,0), (5,2), (10,0) to ID 7 leaves (0,0) to (10,0) in the slot. Clearing ID 9 then passes that slot to SetPoints for ID 9, so ID 9 now runs from (0,0) to (10,0), exactly where ID 7 used to be. Nothing throws, and the result looks like a legitimate line, which makes it an unpleasant kind of wrong.

The second weakness shows on a fresh field object. With no earlier write, DefaultValue builds two points at (0,0), and clearing ID 9 replaces (5,5) to (8,8) with a zero-length line at the origin. That is odd, because the element's real points are still in the store at that moment. The empty collection has not been written, so the good geometry is one read away, and the present code overwrites it with a placeholder.

So I want three sources in a fixed order when an ID is cleared: the geometry remembered for that same ID, then the points it currently has, then the origin pair. The first keeps the existing meaning of going back to what the last write with points replaced. The second covers an ID that has not been written through this field object. The third is left for an element that has no points anywhere, where a two-point line is still better than nothing.

I considered dropping the memory entirely and always keeping the stored points on a clear. It would be shorter, but it changes what happens after a write to the same ID: today ID 7 goes from its three points back to (0,0) to (10,0), and with that approach it would stay at three points. That rollback is deliberate, so I keep it. I also considered clearing the single slot whenever the ID changes, but then alternating between two pipes would lose the first one's history.

A table keyed by ID does the job directly. Hashtable comes from System.Collections and fits the non-generic style of the file, so a generic dictionary would bring in another namespace for little gain. The remembered value stays a GeometryPolylinePointCollection rather than a bare point array, because the clearing path already gets its points through GeometryPoints(), and the storage and working units travel with the collection. Whatever GeometryPoints() does with those units, it keeps doing on the same kind of object.

DefaultValue is public and takes no ID, so it cannot answer per element. I leave its results alone: it returns the geometry replaced by the latest write with points, whichever ID that was, or the origin pair before any such write. That means m_collectionDefaultGeometry stays, still assigned on every such write, but SetValue no longer restores from it. The m_pointsDefault array can go. It is only filled together with the collection, and the collection never returns to null afterwards, so testing the collection alone gives the same answer.

With the table, the earlier example changes as wanted. Writing three points to ID 7 remembers (0,0) to (10,0) under 7 only. Clearing ID 9 finds no entry for 9, reads its stored (5,5) to (8,8), and writes those same points back. If ID 9 is instead written with (5,5), (6,7), (8,8) and ID 7 is cleared afterwards, ID 7 returns to (0,0) to (10,0); under the present lines it would receive ID 9's (5,5) to (8,8), because that was the last geometry put in the slot.

One case needs care: an element that has no points when its first ones arrive. The geometry read before that write is an empty collection, and today a later clear would hand that emptiness straight to SetPoints. I therefore only put geometry into the table when its Count is above zero. Clearing such an element then falls through to its stored points, the ones just written, and it keeps a usable line. DefaultValue still returns the empty collection in that situation, as it does now, since I am not touching its contract.

Clearing twice in a row should be stable, and it is. A clear does not remember anything, so the entry for the ID stays as it was and the second clear writes the same points again. I also keep calling SetPoints when the stored points are merely being retained, instead of returning early. The clearing path always performs a write today, and something downstream probably relies on it to refresh or mark a change, so skipping it would be a separate decision.

The new path does read the stored geometry on a clear when nothing is remembered, which the present clearing path does not do. The read is the same one GetValue performs, so I move it into a typed private helper that both use, which also removes a cast. If the underlying field can return null for an element, the collection constructor receives that null exactly as it does from GetValue; whether it accepts it still has to be checked, but an editor has probably been through GetValue before it can submit an empty collection.

The constructor keeps its signature, so the editor models that wrap an IGeometryPolylineField in a new instance of this class need no change. Whether they hold one instance across several elements decides how often the mix-up bites in practice, and that still has to be checked. The table grows by at most one entry per ID written and lives as long as the field object, which I consider acceptable for an editing session.

Tests should pin down the order of sources with a fake polyline field holding two IDs. Writing one and clearing the other must leave the other's points unchanged; writing both and clearing the first must restore the first's own geometry; clearing on a fresh instance must keep the stored points; an element with no points must get two points at (0,0). I would add a clear after the first points of an empty element, and a check that DefaultValue follows the latest write with points across IDs and still yields the origin pair before any. A value of another type should go on throwing InvalidOperationException.

@@ -2,9 +2,11 @@
  * Wraps a polyline geometry field so its points can be edited as a
  * GeometryPolylinePointCollection. GetValue builds a new collection from the stored points with
  * the field's storage and working units, and SetValue writes a collection's points back through
- * SetPoints. Before each non-empty write, it caches the geometry currently stored, and
- * DefaultValue returns that cache. An edit that removes every point therefore puts back the
- * previous geometry; before any such write, the default is two origin points.
+ * SetPoints. Before each non-empty write, it remembers the geometry currently stored for that
+ * ID. An edit that removes every point puts back the geometry remembered for the same ID, keeps
+ * the stored points if nothing is remembered, and uses two origin points only if the ID has no
+ * points at all. DefaultValue returns the geometry replaced by the latest non-empty write to any
+ * ID, or two origin points before any such write.
  */
 using System.Collections;
 using Syrofen.Support.Support;
@@ -16,10 +18,14 @@
 	public class GeometryPolylinePointCollectionField : IField, IEditField
 	{
 		private IGeometryPolylineField m_fieldGeometryPolyline;
-		private GeometryPoint[] m_pointsDefault;
 		/// <summary>
-		/// There is one cache per field object, not per ID, so it holds the geometry of whichever
-		/// ID was last written with points.
+		/// The geometry each ID had before its latest write with points, keyed by ID. Geometry
+		/// without points is never kept here.
+		/// </summary>
+		private Hashtable m_previousGeometries = new Hashtable();
+		/// <summary>
+		/// The geometry replaced by the latest write with points, whichever ID that was. It only
+		/// serves DefaultValue.
 		/// </summary>
 		private GeometryPolylinePointCollection m_collectionDefaultGeometry;
 
@@ -30,8 +36,7 @@
 
 		public object GetValue(int id)
 		{
-			GeometryPoint[] points = (GeometryPoint[])PolylineField.GetValue(id);
-			return new GeometryPolylinePointCollection(points, PolylineField.StorageUnitIndex, PolylineField.WorkingUnitIndex);
+			return StoredGeometry(id);
 		}
 
 		public int Id
@@ -82,22 +87,27 @@
 			throw new System.InvalidOperationException("SetValues not supported.");
 		}
 
+		/// <summary>
+		/// Writes the points of a collection. An empty collection restores the ID's own geometry
+		/// instead of removing it.
+		/// </summary>
 		public void SetValue(int id, object value)
 		{
 			if (value is GeometryPolylinePointCollection)
 			{
-				if (((GeometryPolylinePointCollection)value).Count > 0)
+				GeometryPolylinePointCollection geometry = (GeometryPolylinePointCollection)value;
+				if (geometry.Count > 0)
 				{
-					// Read before SetPoints so it captures the geometry that is about to be
+					// Called before SetPoints so it captures the geometry that is about to be
 					// replaced.
-					m_collectionDefaultGeometry = (GeometryPolylinePointCollection)GetValue(id);
-					PolylineField.SetPoints(id, ((GeometryPolylinePointCollection)value).GeometryPoints());
+					RememberGeometry(id);
+					PolylineField.SetPoints(id, geometry.GeometryPoints());
 					return;
 				}
 
-				// we use the DefaultValue field when the user deletes all the
-				// points in a pipe
-				PolylineField.SetPoints(id, ((GeometryPolylinePointCollection)DefaultValue).GeometryPoints());
+				// when the user deletes all the points in a pipe, the pipe gets its
+				// own geometry back, never that of another pipe
+				PolylineField.SetPoints(id, GeometryToRestore(id).GeometryPoints());
 				return;
 			}
 			throw new System.InvalidOperationException("Unexpected value in SetValue: " + value.GetType().ToString());
@@ -107,19 +117,47 @@
 		{
 			get
 			{
-				// Built only when neither the default array nor the cache exists; after a
-				// non-empty write, the cached geometry is returned instead.
-				if (m_pointsDefault == null && m_collectionDefaultGeometry == null)
+				// Built only before the first non-empty write; after one, the geometry it
+				// replaced is returned instead.
+				if (m_collectionDefaultGeometry == null)
 				{
-					m_pointsDefault = new GeometryPoint[2];
-					m_pointsDefault[0] = new GeometryPoint(0, 0);
-					m_pointsDefault[1] = new GeometryPoint(0, 0);
-					// Unlike the polygon default, both origin points are kept, giving a two-point
-					// line.
-					m_collectionDefaultGeometry = new GeometryPolylinePointCollection(m_pointsDefault, UnitConversionManager.UnitIndex.None, UnitConversionManager.UnitIndex.None);
+					m_collectionDefaultGeometry = CreateOriginGeometry();
 				}
 				return m_collectionDefaultGeometry;
 			}
+		}
+
+		private GeometryPolylinePointCollection StoredGeometry(int id)
+		{
+			GeometryPoint[] points = (GeometryPoint[])PolylineField.GetValue(id);
+			return new GeometryPolylinePointCollection(points, PolylineField.StorageUnitIndex, PolylineField.WorkingUnitIndex);
+		}
+
+		private void RememberGeometry(int id)
+		{
+			m_collectionDefaultGeometry = StoredGeometry(id);
+			if (m_collectionDefaultGeometry.Count > 0)
+			{
+				m_previousGeometries[id] = m_collectionDefaultGeometry;
+			}
+		}
+
+		private GeometryPolylinePointCollection GeometryToRestore(int id)
+		{
+			GeometryPolylinePointCollection geometry = (GeometryPolylinePointCollection)m_previousGeometries[id];
+			if (geometry == null)
+			{
+				// Nothing was replaced for this ID, so the stored points are still its own.
+				geometry = StoredGeometry(id);
+			}
+			return geometry.Count > 0 ? geometry : CreateOriginGeometry();
+		}
+
+		private static GeometryPolylinePointCollection CreateOriginGeometry()
+		{
+			// Unlike the polygon default, both origin points are kept, giving a two-point line.
+			GeometryPoint[] points = new GeometryPoint[] { new GeometryPoint(0, 0), new GeometryPoint(0, 0) };
+			return new GeometryPolylinePointCollection(points, UnitConversionManager.UnitIndex.None, UnitConversionManager.UnitIndex.None);
 		}
 
 		private IGeometryPolylineField PolylineField
